Every zombie prefab starts on the row chosen by its index, so the seventeen prefabs are spread over five rows. A scene or test that wants all of them in one lane must move each prefab by hand. Building them should optionally put every prefab on one chosen row.

Today BuildZombies loops over the seventeen types and calls Zombie for each. Zombie places the new object at x = 7 + i % 3 * 0.8 and at height PlayScene.FeetY(i % 5). The row therefore depends only on the enum index, and nothing from the caller can change it. ZombieWorker, index 8, always lands at x 8.6 on FeetY(3), and index 0 always lands at x 7 on FeetY(0). A lane-focused setup has to reposition every prefab after the build, and that code has to know which row each one ended up on.

I want an optional row on BuildZombies that is passed down to Zombie. When the row is given, the height becomes FeetY(row). When it is not, the height stays FeetY(i % 5). The x spread stays index-based in both cases, so prefabs on the same row share only three x positions. With row 1, ZombieWorker lands at x 8.6 on FeetY(1) and index 0 lands at x 7 on FeetY(1). With no row, both keep FeetY(3) and FeetY(0) as they do now. I considered a separate method that repositions the prefabs after they are built. I prefer to fix the spot where it is computed, because the Make call already takes the height and the comment above it already explains the spread there.

Using an optional nullable int keeps the existing call s.BuildZombies() compiling and behaving exactly as before. The expression row ?? i % 5 is still an int, so FeetY gets the same kind of argument it gets today. The index spread only ever produces rows 0 to 4, so I reject a row outside that range with ArgumentOutOfRangeException before any prefab is built. That avoids a half-filled zombiePrefabs array, and System is already imported for it. I also update both comments that describe the start spot and the row, so that neither says the row always comes from the index.

A test should check that with no row, ZombieWorker still sits at FeetY(3). With row 2, every prefab's y should equal FeetY(2) while its x keeps 7 + i % 3 * 0.8. With row 5 or -1, the call should throw and leave the array untouched.

@@ -16,11 +16,13 @@
     /// <summary>
     /// Fills slots 0 to 16 with the prefab built for (TypeZombie)i, so a zombie's enum value is its
     /// index; zombiePrefabs must already have at least 17 slots. The manager then gets the same
-    /// array reference, not a copy.
+    /// array reference, not a copy. When row is given, every prefab stands at FeetY(row) instead
+    /// of the row picked from its index; row must be 0 to 4, the rows the index spread uses.
     /// </summary>
-    public static void BuildZombies(this PlayScene s)
-    {
-        for (int i = 0; i < 17; i++) s.zombiePrefabs[i] = Zombie(s, (TypeZombie)i);
+    public static void BuildZombies(this PlayScene s, int? row = null)
+    {
+        if (row < 0 || row > 4) throw new ArgumentOutOfRangeException(nameof(row), row, "Row must be 0 to 4.");
+        for (int i = 0; i < 17; i++) s.zombiePrefabs[i] = Zombie(s, (TypeZombie)i, row);
         s.managerZombie.preZombie = s.zombiePrefabs;
     }
 
@@ -35,13 +37,13 @@
         return g;
     }
 
-    static GameObject Zombie(PlayScene s, TypeZombie type)
+    static GameObject Zombie(PlayScene s, TypeZombie type, int? row = null)
     {
         int i = (int)type;
         // Start spots spread by index: x is 7 plus 0.8 for each step of i mod 3, and the row is
-        // FeetY(i mod 5). For example, ZombieWorker, index 8, gets x = 7 + 2 × 0.8 = 8.6 and
-        // FeetY(3).
-        var g = Make(type.ToString(), s.holder.transform, 7 + i % 3 * 0.8f, PlayScene.FeetY(i % 5), "Zombie");
+        // FeetY(i mod 5), or FeetY(row) for every zombie when a row is given. For example,
+        // ZombieWorker, index 8, gets x = 7 + 2 × 0.8 = 8.6 and FeetY(3), or FeetY(row).
+        var g = Make(type.ToString(), s.holder.transform, 7 + i % 3 * 0.8f, PlayScene.FeetY(row ?? i % 5), "Zombie");
         g.layer = LayerMask.NameToLayer("Zombie");
         g.Box(0.4f, 0.1f, 0, 1.09f);
         g.Box(0.6f, 0.9f, 0, 0.45f);
